A property whose quick access was explicitly set to false looks the same to callers as one where it was never set, and once set, the value can only be overwritten. Callers need to tell these two cases apart and return a property to the unset state, so a deliberate "no" is not confused with "no choice made".

GetQuickAccess folds three situations into one answer: no ExtensionData, ExtensionData without a "QuickAccess" key, and a stored false all come back as false. That suits a caller who only wants to know whether to show the property quickly, but it loses the difference between a choice and the absence of one. SetQuickAccess has the matching gap: it ends by assigning newValue under the key, so passing false leaves an entry behind and never takes one away.

I want two small companions beside the existing pair, HasQuickAccess and ClearQuickAccess. Making GetQuickAccess return a nullable bool would carry the same information, but it would break any caller that uses the result directly as a condition. Having SetQuickAccess drop the key on false would erase the very distinction I am after and change what gets stored. Separate methods leave both existing results alone, and they keep the key name inside this class so callers need not touch the dictionary themselves.

Take a property whose ExtensionData holds "QuickAccess" = false. GetQuickAccess gives false, exactly as it does for a property with null ExtensionData. HasQuickAccess gives true for the first and false for the second. Calling ClearQuickAccess on the first removes the entry and returns true; after that HasQuickAccess gives false, and a second clear returns false. GetQuickAccess still reads false throughout.

Null ExtensionData has to count as "nothing stored" in both methods, because the getter already treats it that way; neither method should create a dictionary just to answer. Clearing removes only this one key, so other extension entries survive, and a dictionary that becomes empty stays in place. HasQuickAccess checks presence only, so it does not cast the value and cannot fail on an unexpected type. Tests should pin down the null, missing, false and true cases, the return value of a repeated clear, and that an unrelated entry is still there afterwards.

@@ -26,6 +26,16 @@
         }
 
         /// <summary>
+        /// Gets whether the property has an explicit quick access value.
+        /// </summary>
+        /// <param name="jsonSchemaProperty">The value this method extends.</param>
+        /// <returns>True if a quick access value is stored, even a false one; otherwise, false.</returns>
+        public static bool HasQuickAccess(this JsonSchemaProperty jsonSchemaProperty)
+        {
+            return jsonSchemaProperty.ExtensionData?.ContainsKey("QuickAccess") ?? false;
+        }
+
+        /// <summary>
         /// Sets the property's quick access value to a specified Boolean value.
         /// </summary>
         /// <param name="jsonSchemaProperty">The property to set the quick access of.</param>
@@ -44,6 +54,17 @@
             jsonSchemaProperty.ExtensionData["QuickAccess"] = newValue;
         }
 
+        /// <summary>
+        /// Removes the property's quick access value, returning the property to the unset state.
+        /// </summary>
+        /// <param name="jsonSchemaProperty">The property to clear the quick access of.</param>
+        /// <returns>True if a stored value was removed; otherwise, false.</returns>
+        public static bool ClearQuickAccess(this JsonSchemaProperty jsonSchemaProperty)
+        {
+            // Only this key is removed; other extension data entries are left in place.
+            return jsonSchemaProperty.ExtensionData?.Remove("QuickAccess") ?? false;
+        }
+
         #endregion Quick Access Methods
 
         #region Logging Data Members
